The code that handles a hit in Effect1145 is harder to follow than its rules. Who receives the follow-up effect is decided in nested branches that build the same kind of one-unit list twice and repeat the same early exit. The check for having no hits left, together with removing the particle, is also written out twice, once at setup and once after a hit is used.

Please simplify this so that each rule appears once and can be read at a glance. Behaviour must stay exactly as it is, including targets, rolls, hit counting and when the particle disappears.

The callback has to answer one question before it uses a hit: does the follow-up effect get an explicit target, does it go ahead with a null target, or does the callback stop? At present the answer is spread over two levels of branching. The outer test asks whether cancelOrReflect is null, and each side then asks about isAttackCount, builds a list with one unit in it, or tries an assimilation roll followed by AttackAction and returns.

Put side by side, the two halves have the same shape. If the attack is stopped by someone and isAttackCount is false, the target is the unit that stopped it. In every other case the roll and AttackAction decide whether to return. Only two things really differ: which unit goes into the list, and which unit rolls and what arguments AttackAction is given. The nesting hides that, so anyone changing the rule has to change it twice and check that the halves still agree.

I can therefore express the first decision as a single condition. An attack counts as stopped when cancelOrReflect is not null or extern_type is EXTURN_TYPE.GURAD. Combined with isAttackCount being false, that selects the explicit target: cancelOrReflect when there is one, otherwise hitData.attacked. Everything else falls through to one check that may end the callback.

The tempting shortcut is to fold the stopping unit into one variable, putting hitData.attacked in it for a guard, and then test that variable for null. I am avoiding it. Today a guard with a non-counting attack builds its list without ever testing hitData.attacked, and a null test there would send an odd case down a different path. Keeping the condition on cancelOrReflect and extern_type alone preserves this.

The second difference is less harmless than it looks. The two AttackAction calls do not take the same arguments: with no cancelling unit there is one null after hitData.attacked, and with one there are two. They probably resolve to different overloads, and I have no grounds to assume that these are interchangeable. So the roll and the attack move into a small private method, CheckAttackTaken, which keeps both calls exactly as they stand and picks between them on cancelOrReflect. The roll still comes first, and the || still skips AttackAction when the roll passes.

The other repetition is the end of the particle's life. Create compares count with zero and destroys the particle, and the callback does the same after its decrement. A private method that destroys the particle when no hits are left, and reports whether it did, serves both. I leave the call to Destroy in the callback only, because Create has not subscribed anything at that point and has no reason to run the unsubscribing code. In Create I also drop the local named count, since it holds the number of run parameters while the field of the same name holds the remaining hits.

Some values confirm the setup path. With floatParam[0] at 2.7 the cast gives 2, so the present code takes the else branch and subscribes; the new code gets false from the helper and subscribes as well. With 0.5 the cast gives 0: the particle is destroyed and nothing is subscribed, before and after. With runParam.count at 0 the outer condition fails in both forms and nothing happens.

For the callback, take a null cancelOrReflect, extern_type GURAD and isAttackCount false. Today the inner branch builds a list holding hitData.attacked; under the new condition the attack is stopped and non-counting, and the same unit is chosen. Now set isAttackCount to true. Today the inner condition fails and base.gameCtrl.unitCtrl makes the roll. In the new form the combined condition fails too, and CheckAttackTaken sees the null cancelOrReflect and uses the same unit and the shorter AttackAction call. With a cancelling unit and isAttackCount true, that unit rolls and the longer call follows, as now.

The order of events after the decision matters as well. The recipient list is still computed before count goes down, and the effect is still applied after the particle is destroyed on the last hit. I also keep reading this.effectData at the moment of each use instead of holding its manage data in a local across AttackAction, so any change that call makes to the effect data is seen just as it is today.

A test should pin the combinations of cancelOrReflect, extern_type and isAttackCount, checking the chosen target and which unit rolls. It should also check that a passed roll or a true AttackAction leaves count alone, and that going from 1 to 0 destroys the particle, unsubscribes, and still applies the effect. The rolls are probably random, so they would need to be controlled for such a test to be stable.

@@ -15,17 +15,12 @@
 {
 	public override void Create()
 	{
-		int count = this.effectData.effectManageData.runParam.count;
-		if (count >= 1)
+		if (this.effectData.effectManageData.runParam.count >= 1)
 		{
 			// The float is truncated, so 2.7 gives 2 hits. Zero or less removes the particle
 			// without subscribing.
 			this.count = (int)this.effectData.effectManageData.runParam.floatParam[0];
-			if (this.count <= 0)
-			{
-				UnityEngine.Object.Destroy(this.effectData.particle);
-			}
-			else
+			if (!this.DestroyParticleIfSpent())
 			{
 				this.effectData.eventHit += this.OnHit;
 			}
@@ -41,6 +36,17 @@
 		}
 	}
 
+	// Destroys the particle when no hits remain. Returns whether it did.
+	private bool DestroyParticleIfSpent()
+	{
+		if (this.count > 0)
+		{
+			return false;
+		}
+		UnityEngine.Object.Destroy(this.effectData.particle);
+		return true;
+	}
+
 	private void OnHit(ETypeData e)
 	{
 		List<UnitCtrlBase> units = EffectBase.GetAddTargets(null, null, this.effectData.effectManageData.targets, this, 0);
@@ -53,31 +59,18 @@
 				return;
 			}
 			List<UnitCtrlBase> target = null;
-			// With no cancelling or reflecting unit, a guard against a non-counting attack targets
-			// the hit unit. Otherwise, a passed assimilation roll or a true AttackAction ends the
-			// callback without using a hit.
-			if (cancelOrReflect == null)
-			{
-				if (extern_type == EXTURN_TYPE.GURAD && !this.effectData.effectManageData.attackAttr.isAttackCount)
-				{
-					target = new List<UnitCtrlBase>
-					{
-						hitData.attacked
-					};
-				}
-				else if (base.gameCtrl.unitCtrl.purgeMarkCtrl.CheckAssimilationRandom() || this.effectData.effectManageData.attackAttr.AttackAction(hitData.attacked, null, false, false, -1L, null))
-				{
-					return;
-				}
-			}
-			else if (!this.effectData.effectManageData.attackAttr.isAttackCount)
+			// A non-counting attack that was stopped targets the cancelling or reflecting unit, or
+			// the hit unit if it was only guarded. Otherwise, a passed assimilation roll or a true
+			// AttackAction ends the callback without using a hit.
+			bool stopped = cancelOrReflect != null || extern_type == EXTURN_TYPE.GURAD;
+			if (stopped && !this.effectData.effectManageData.attackAttr.isAttackCount)
 			{
 				target = new List<UnitCtrlBase>
 				{
-					cancelOrReflect
+					(cancelOrReflect != null) ? cancelOrReflect : hitData.attacked
 				};
 			}
-			else if (cancelOrReflect.purgeMarkCtrl.CheckAssimilationRandom() || this.effectData.effectManageData.attackAttr.AttackAction(hitData.attacked, null, null, false, false, -1L, null))
+			else if (this.CheckAttackTaken(hitData, cancelOrReflect))
 			{
 				return;
 			}
@@ -85,14 +78,24 @@
 			// With 1 hit left, the count drops to 0, the particle is destroyed and the handler
 			// unsubscribed, yet the effect is still applied below.
 			this.count--;
-			if (this.count <= 0)
+			if (this.DestroyParticleIfSpent())
 			{
-				UnityEngine.Object.Destroy(this.effectData.particle);
 				this.Destroy();
 			}
 			this.CallSetEfftect(list);
 		}, true);
 	}
 
+	// The cancelling or reflecting unit makes the assimilation roll if there is one. AttackAction
+	// runs only when the roll fails.
+	private bool CheckAttackTaken(HitData hitData, UnitCtrlBase cancelOrReflect)
+	{
+		if (cancelOrReflect == null)
+		{
+			return base.gameCtrl.unitCtrl.purgeMarkCtrl.CheckAssimilationRandom() || this.effectData.effectManageData.attackAttr.AttackAction(hitData.attacked, null, false, false, -1L, null);
+		}
+		return cancelOrReflect.purgeMarkCtrl.CheckAssimilationRandom() || this.effectData.effectManageData.attackAttr.AttackAction(hitData.attacked, null, null, false, false, -1L, null);
+	}
+
 	private int count;
 }
